Startup in Awake is all-or-nothing in the wrong way. If building the settings, prank runner, director or window throws, the plugin stays attached with half-assigned singletons. Update and OnGUI then throw on every frame, and OnDestroy throws before it gets to unpatching. If one Harmony patch class no longer matches the game, the exception stops the patch classes after it and the "loaded" message. The plugin should instead go quietly inactive with one clear error when its core cannot be built. It should also apply every patch class it can, warning about each one that fails, so one broken patch does not take down the others.

Right now Awake does everything in one straight run. It assigns Log and Instance, builds ModConfig, runs PrankCatalog.Validate, and creates the PrankRunner, FunDirector and FunWindow. It then hooks Runner.Applied and SceneManager.sceneLoaded, creates the Harmony instance, and calls PatchAll three times for InputBlockPatch, CursorPatch and PauseBlockPatch. Nothing in that sequence catches anything. Any exception leaves Awake at that point, with whatever was assigned so far.

The per-frame methods take that state for granted. Update reads Settings.ToggleKey and then calls Window.Tick, Director.Tick(Runner), ChickenPranks.Tick and Captions.Tick. OnGUI calls Window.OnGUI. Take the case where PrankCatalog.Validate throws. Settings is assigned, but Runner, Director and Window are null. Unity keeps calling Update on the component, so Window.Tick throws a NullReferenceException every frame. OnGUI throws on every IMGUI event. On teardown, OnDestroy unhooks sceneLoaded and then hits Runner.Applied on a null Runner. The existing comment above _harmony?.UnpatchSelf() already admits that Awake can throw early, but the two lines before it would fail first. The result is a log flooded with the same exception, instead of one line saying the mod did not start.

The patch step has a separate weakness. If a game update renames the method CursorPatch targets, _harmony.PatchAll(typeof(CursorPatch)) throws. InputBlockPatch is already applied. PauseBlockPatch is never attempted, and the "loaded. Press … to open the menu." info line is never written. In this case the singletons and events are fine, so the menu still works, but pause blocking is lost for no reason other than ordering. The only hint is an unhandled exception from Awake.

I want two different outcomes for these two kinds of failure. If the core objects cannot be built, the plugin should log one error and stay inert. Everything else in the file and in the patch prefixes reads Plugin.Settings, Plugin.Window and Plugin.Director, so there is no useful partial mode. If a patch class fails, that is a missing feature, not a broken mod. It should be logged by name and skipped, and the other classes should still be applied.

For the first outcome, I wrap only the five construction lines in a try. On failure the catch logs the exception with LogError and returns before any event is hooked or any Harmony instance exists. A private _ready flag becomes true right after both events are hooked. Update and OnGUI return at once while it is false. OnDestroy unhooks the events and closes the window only when it is true. I could have put null checks on each static in Update and OnDestroy instead. That spreads the same question over a dozen call sites and still lets Update run half its work. One flag set at a single known point is easier to trust, and it matches the existing comment that events are hooked only once every static is assigned. I keep that comment where it is, since it stays true.

For the second outcome, the three PatchAll calls become a loop over a static PatchClasses array that lists the same three types in the same order. Each entry goes through a small TryPatch helper. It calls _harmony.PatchAll(patch) and returns true, or catches the exception, logs "Could not apply {patch.Name}: {e.Message}" as a warning and returns false. Awake counts the failures. After the unchanged info line, it adds one summary warning when the count is above zero. The same CursorPatch case then gives a warning naming CursorPatch. PauseBlockPatch is still applied, the loaded message still appears, and a final warning says 1 of 3 patch classes could not be applied. On a normal start nothing changes: all three classes are applied in the original order, the info text is identical, and no warning appears.

One edge case is a class that fails partway through, after Harmony has already patched some of its methods. I am not trying to roll those back individually. They are registered under Guid like every other patch from this plugin, so UnpatchSelf in OnDestroy still removes them. I say so in the helper's summary. The comment on the UnpatchSelf line also changes. The Harmony instance is now created only after a successful start, so it is null exactly when startup stopped early. That covers the catch path, not a thrown Awake.

The class needs Type and Exception, so I add using System at the top. The file imports UnityEngine.InputSystem and UnityEngine.SceneManagement but not UnityEngine itself, so this introduces no Object or Random ambiguity. The header comment also needs updating. It currently says Awake applies three Harmony patch classes. It should now say they are applied one at a time, that a failing class is logged and skipped, and that a failed core build leaves the plugin loaded but inactive.

For callers, nothing public changes. Guid, Id, Name, Version and the static properties keep their names and types. On a successful start, Plugin.Runner, Plugin.Director, Plugin.Window and Plugin.Settings are assigned exactly as before, before any event can fire. The menu tests that check Harmony.GetPatchInfo(...).Owners.Contains(Plugin.Guid) should still pass, because the same classes are patched under the same id. The director test that expects SecondsLeft above zero depends only on the construction path, which runs unchanged inside the try.

Tests should pin down three things. First, a normal start leaves all three patch classes owned by Guid and logs no warning. Second, if a patch class cannot be applied, the classes after it are still applied and a warning names the failing class. That probably needs a deliberately broken test patch type or a way to feed the array, which has to be checked against the test host. Third, when construction throws, Update and OnGUI run without exceptions, and destroying the GameObject also raises nothing.

@@ -1,11 +1,14 @@
 /*
  * Runs the mod as a BepInEx plugin. Awake builds the shared settings, prank runner, director and
  * menu window as static singletons, hooks prank and scene events, then applies three Harmony patch
- * classes. Each frame, Update polls the toggle key through the new Input System and ticks the
+ * classes one at a time, logging and skipping any class that fails. If the singletons cannot be
+ * built, the plugin logs one error and stays loaded but inactive, and Update, OnGUI and OnDestroy
+ * do nothing. Each frame, Update polls the toggle key through the new Input System and ticks the
  * window, director, chicken pranks and captions in that order. OnGUI draws the window and then the
  * captions. Loading a scene closes the menu and resets the director timer and prank state, and
  * OnDestroy undoes the event hooks and patches.
  */
+using System;
 using BepInEx;
 using HarmonyLib;
 using IsntItReallyFunHuh.Config;
@@ -38,27 +41,77 @@
         internal static FunDirector Director { get; private set; }
         internal static FunWindow Window { get; private set; }
         private Harmony _harmony;
+        /// <summary>
+        /// True once Awake has built the singletons and hooked the events; Update, OnGUI and
+        /// OnDestroy do nothing before that.
+        /// </summary>
+        private bool _ready;
+
+        /// <summary>Applied one at a time in this order, so a failing class does not stop the ones after it.</summary>
+        private static readonly Type[] PatchClasses =
+        {
+            typeof(InputBlockPatch),
+            typeof(CursorPatch),
+            typeof(PauseBlockPatch),
+        };
 
         private void Awake()
         {
             Log = Logger;
             Instance = this;
-            Settings = new ModConfig(Config);
-            PrankCatalog.Validate();
-            Runner = new PrankRunner();
-            Director = new FunDirector();
-            Window = new FunWindow();
+            try
+            {
+                Settings = new ModConfig(Config);
+                PrankCatalog.Validate();
+                Runner = new PrankRunner();
+                Director = new FunDirector();
+                Window = new FunWindow();
+            }
+            catch (Exception e)
+            {
+                // Every hook, patch and per-frame call below reads these statics, so the plugin
+                // stays loaded but inactive instead of throwing on every frame.
+                Log.LogError($"{Name} could not start and stays inactive: {e}");
+                return;
+            }
             // Events are hooked only after every static above is assigned, because the handlers
             // read Settings, Window and Director.
             Runner.Applied += OnPrankApplied;
             SceneManager.sceneLoaded += OnSceneLoaded;
+            _ready = true;
 
             _harmony = new Harmony(Guid);
-            _harmony.PatchAll(typeof(InputBlockPatch));
-            _harmony.PatchAll(typeof(CursorPatch));
-            _harmony.PatchAll(typeof(PauseBlockPatch));
+            int failed = 0;
+            foreach (Type patch in PatchClasses)
+            {
+                if (!TryPatch(patch)) failed++;
+            }
 
             Log.LogInfo($"{Name} loaded. Press {Settings.ToggleKey.Value} to open the menu.");
+            if (failed > 0)
+            {
+                Log.LogWarning($"{failed} of {PatchClasses.Length} patch classes could not be applied; the menu still opens, but what they patch keeps its game behaviour.");
+            }
+        }
+
+        /// <summary>
+        /// Applies one patch class. A class whose target is missing or changed is logged and
+        /// skipped so the remaining classes still get applied. Methods of that class that were
+        /// patched before the failure stay under <see cref="Guid"/> and are removed with the rest
+        /// in OnDestroy.
+        /// </summary>
+        private bool TryPatch(Type patch)
+        {
+            try
+            {
+                _harmony.PatchAll(patch);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning($"Could not apply {patch.Name}: {e.Message}");
+                return false;
+            }
         }
 
         private static void OnPrankApplied(Prank prank, int count)
@@ -76,6 +129,7 @@
 
         private void Update()
         {
+            if (!_ready) return;
             Keyboard keyboard = Keyboard.current;
             // Keyboard.current is null when no keyboard is connected, so it is checked before
             // indexing.
@@ -88,6 +142,7 @@
 
         private void OnGUI()
         {
+            if (!_ready) return;
             // IMGUI paints later calls on top, so captions stay visible over the open window.
             Window.OnGUI();
             Captions.Draw();
@@ -95,10 +150,14 @@
 
         private void OnDestroy()
         {
-            SceneManager.sceneLoaded -= OnSceneLoaded;
-            Runner.Applied -= OnPrankApplied;
-            Window.Close();
-            // The null check covers an Awake that threw before the Harmony instance was created.
+            if (_ready)
+            {
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                Runner.Applied -= OnPrankApplied;
+                Window.Close();
+            }
+            // The Harmony instance is created only after a successful start, so it is null when
+            // Awake stopped early.
             _harmony?.UnpatchSelf();
         }
     }
